In a column-only query over an ExecSp table function, the index a returned column carries depends on how it was asked for. A star numbers the procedure's columns from zero. A named column takes its position among all the procedure's parameters, inputs included. Mixed select lists therefore yield gaps and duplicate indexes. Every returned column should be indexed by its place in the result, however it was selected. The check that picks this path and the code that answers it should also agree on what an ExecSp source is. Names, labels and error messages must stay as they are.

The ExecSp path answers a column-only query from procedure metadata. BuildProcedureColumns looks the procedure up by the three parts of i, walks the select list and adds one ColumnInfoCopy per output column. Only parameters whose w() is 6 qualify. The first constructor argument is the column's index, and that is where the two branches go separate ways.

The star branch declares num as zero inside the branch and increments it for each qualifying parameter, so its indexes are consecutive. The named branch loops over procedure.F(j) and passes j itself, which counts every parameter, including those whose w() is not 6. The same column therefore gets a different index depending on whether it was written out or came from a star.

Take a procedure whose parameters have w() values 1, 6, 6 and Y() values Region, Id, Name. A star gives Id index 0 and Name index 1. Naming Id and Name explicitly gives 1 and 2, so nothing sits at 0. Selecting only Name gives a one-column list whose column claims index 2. With the new lines the star still gives 0 and 1, naming both gives 0 and 1, and Name alone gives 0.

Mixed lists are worse, because num restarts for every star. For the same procedure, a star followed by Id yields 0, 1, 1 today, and Name followed by a star yields 2, 0, 1. Two stars yield 0, 1, 0, 1. With one counter running across the whole select list these become 0, 1, 2 in the first two cases and 0, 1, 2, 3 in the last.

I have to decide which meaning of the index is right. One candidate is the position among the procedure's result columns, which would make the star branch correct as it stands and need only the inputs skipped in the named branch. That still leaves duplicates whenever a column is selected twice. The other is the position in the list being returned, which is unique by construction and agrees with the star branch in the commonest case, a lone star. I take the second.

The consumer of the list is the p call on nHm, which receives the columns, a null and i. This is the column-only path, so I expect it to use the index as an output position, but that is an inference. Before merging I want to check that nHm does not use it to fetch values from the procedure's own result by ordinal. If it did, today's named branch would already be off by the number of inputs, so the present numbers would not be safe either.

The counter has to live outside the cursor loop, next to the list. I could ask the list for its count instead, but a plain local keeps the numbering visible in the method and does not depend on how the list counts what it is given. It advances only when a column is actually added, so parameters skipped by the star branch leave no holes.

Both branches also spell out the same constructor call of more than twenty arguments, differing only in the index, the name and the label. That duplication makes it easy for one branch to drift from the other, so I want a single place that turns a parameter into a column, taking those three values from the caller. The star passes Y() for both name and label, as now. A named column passes current.s() as the name, and V() or s() as the label depending on CG(), also as now.

The lookup for a named column becomes a small search that returns a position, or minus one when nothing matches. It keeps the present rule: the first parameter whose w() is 6 and whose Y() matches under StringUtil2.pk. A procedure with an input and a result column of the same name still resolves to the result column. I prefer a position to returning the parameter itself because the not-found case is then an ordinary comparison, and the flag and break bookkeeping disappears from the main loop. A miss still throws "The column [{0}] does not exist." with the requested name.

The second problem is how the path is entered. BuildQuery first asks ContainsFunctionSource, then decides on ExecSp by comparing only the name K() of the immediate function. ExecuteStoredProcedure then tests again, this time also requiring jq(), and if that test fails it does not stop: it skips setting i and goes on to build columns. In that case BuildProcedureColumns reads whatever i held before, and if i is null it fails on this.i.j() with a null reference rather than a useful message.

The comment above the guard adds to the confusion. It says an ExecSp nested inside other sources is answered from metadata, yet the condition looks only at E.O().CX(). I considered making the comment true by really supporting nesting, but that means translating outer column names through every inner select list, and falling back when a column is an expression. That is a separate feature with its own risks. Here the comment should say what happens: only an ExecSp that is itself the source is answered this way.

So one search decides, using the stricter of the two tests, and returns the call or null. BuildQuery passes the call it found to ExecuteStoredProcedure, which no longer needs to look for it or cope with its absence. A source that merely carries the name ExecSp without jq() being true now falls through to the general paths, like any other function source. A class derived from this one supplies BuildResult, so such a query probably ends up there. An ExecSp call with no arguments still throws the same ExecSP error before i is touched.

ExecuteStoredProcedure is private, so changing its parameter list affects nobody outside the class. The visible differences are the indexes of named columns, of stars that follow other columns, and the handling of that oddly named source. Anyone who has worked around the gaps by subtracting the number of inputs would need to stop doing so; that is worth mentioning to consumers of the column metadata.

Tests should use a procedure with at least one input ahead of two result columns, since without inputs a full list named in order already gives 0 and 1 and hides the fault. I would pin the star alone, both names, the second name alone, a star with a name on either side, and a repeated column, checking the index, name and label of each. An aliased column should keep its alias as label. An unknown name, and the name of an input, should both raise the missing-column error, and an ExecSp without arguments should raise its own.

@@ -6,7 +6,7 @@
  * when ela is set. Otherwise an autocache path runs CacheTable for each referenced table and then
  * executes a remapped command. Last comes the abstract BuildResult. ExecuteStoredProcedure and
  * BuildProcedureColumns answer an ExecSp table function, keeping what nDB.p derives from its first
- * argument in i.
+ * argument in i. Each column they return is indexed by its place in the result.
  */
 using System;
 using rxo224B;
@@ -94,16 +94,16 @@
 			IQueryResult result;
 			if (flag)
 			{
-				// An ExecSp table function, even nested inside other sources, is answered from
-				// procedure metadata. Any other function source falls through to the general paths
-				// below.
+				// An ExecSp table function that is itself the source is answered from procedure
+				// metadata. Any other function source, including an ExecSp nested inside another
+				// source, falls through to the general paths below.
 				bool flag2 = CachedQueryBase.ContainsFunctionSource(this.E.O());
 				if (flag2)
 				{
-					bool flag3 = this.E.O() != null && this.E.O().CX() != null && StringUtil2.pk("ExecSp", this.E.O().CX().K());
-					if (flag3)
-					{
-						result = this.ExecuteStoredProcedure();
+					Expr procedureCall = CachedQueryBase.FindProcedureCall(this.E.O());
+					if (procedureCall != null)
+					{
+						result = this.ExecuteStoredProcedure(procedureCall);
 						return result;
 					}
 				}
@@ -393,43 +393,32 @@
 			NativeCommand result = command;
 			return result;
 		}
-		private IQueryResult ExecuteStoredProcedure()
-		{
-			ChildrenNode source;
-			ExpressionList<ColumnExpression> columns;
-			IndexList procedureColumns;
-			IQueryResult result;
-			// i is set from the first argument of an ExecSp table function, and an empty argument
-			// list throws. Columns are then built from the procedure's metadata.
-			if (this.E.O() != null)
-			{
-				source = this.E.O();
-				Expr function = source.CX();
-				if (function != null && function.jq() && StringUtil2.pk("ExecSp", function.K()))
-				{
-					ExpressionList<SqlExpression> parameters = function.I().T();
-					if (parameters == null || parameters.K() <= 0)
-					{
-						throw nnn.N("ExecSP", "There are no parameters specified in the ExecSP TableValueFunction.", new object[0]);
-					}
-					this.i = nDB.p(parameters.T(0));
-				}
-			}
-			source = this.E.O();
-			columns = source.Cv();
-			procedureColumns = this.BuildProcedureColumns(columns);
-			result = new nHm(this.W, null).p(procedureColumns, null, this.i);
+		private IQueryResult ExecuteStoredProcedure(Expr a)
+		{
+			// a is the ExecSp call that FindProcedureCall found at the source of E. i is set from
+			// its first argument, and an empty argument list throws. Columns are then built from
+			// the procedure's metadata.
+			ExpressionList<SqlExpression> parameters = a.I().T();
+			if (parameters == null || parameters.K() <= 0)
+			{
+				throw nnn.N("ExecSP", "There are no parameters specified in the ExecSP TableValueFunction.", new object[0]);
+			}
+			this.i = nDB.p(parameters.T(0));
+			IndexList procedureColumns = this.BuildProcedureColumns(this.E.O().Cv());
+			IQueryResult result = new nHm(this.W, null).p(procedureColumns, null, this.i);
 			return result;
 		}
 		private IndexList BuildProcedureColumns(ExpressionList<ColumnExpression> a)
 		{
-			// Looks up the procedure named by i's three parts on W. A star column adds every
-			// parameter whose w() is 6 with consecutive indexes, so w() values 1, 6, 6 give
-			// indexes 0 and 1. A named column takes the first such parameter whose Y() matches and
-			// uses that parameter's position as its index. A name with no match throws "does not
-			// exist".
+			// Looks up the procedure named by i's three parts on W. Only parameters whose w() is 6
+			// become columns. A star column adds all of them, and a named column adds the first
+			// one whose Y() matches. A name with no match throws "does not exist".
+			// num runs across the whole select list, so each index is the column's place in the
+			// returned list. For w() values 1, 6, 6, a star gives indexes 0 and 1, and naming both
+			// columns gives 0 and 1 as well.
 			nDR procedure = this.W.F(this.i.j(), this.i.q(), this.i.K());
 			IndexList list = new IndexList();
+			int num = 0;
 			ExpressionCursor<ColumnExpression> cursor = a.q();
 			try
 			{
@@ -439,7 +428,6 @@
 					bool flag = current is StarColumn;
 					if (flag)
 					{
-						int num = 0;
 						PnH[] array = procedure.w();
 						for (int i = 0; i < array.Length; i++)
 						{
@@ -447,7 +435,7 @@
 							bool flag2 = parameter.w() == 6;
 							if (flag2)
 							{
-								list.c(new ColumnInfoCopy(num++, parameter.I(), parameter.M(), parameter.q(), parameter.q(), parameter.Y(), parameter.Y(), parameter.p(), 0, parameter.F(), parameter.U(), parameter.O(), false, false, false, true, true, false, false, null, null, null));
+								list.c(CachedQueryBase.CreateProcedureColumn(num++, parameter, parameter.Y(), parameter.Y()));
 							}
 						}
 					}
@@ -455,26 +443,16 @@
 					{
 						string text = current.s();
 						string text2 = current.CG() ? current.V() : current.s();
-						bool flag3 = false;
-						for (int j = 0; j < procedure.h(); j++)
-						{
-							PnH parameter2 = procedure.F(j);
-							bool flag4 = parameter2.w() != 6 || !StringUtil2.pk(parameter2.Y(), text);
-							if (!flag4)
-							{
-								list.c(new ColumnInfoCopy(j, parameter2.I(), parameter2.M(), parameter2.q(), parameter2.q(), text, text2, parameter2.p(), 0, parameter2.F(), parameter2.U(), parameter2.O(), false, false, false, true, true, false, false, null, null, null));
-								flag3 = true;
-								break;
-							}
-						}
-						bool flag5 = !flag3;
-						if (flag5)
+						int position = CachedQueryBase.FindResultColumn(procedure, text);
+						bool flag3 = position < 0;
+						if (flag3)
 						{
 							throw nnn.N("", "The column [{0}] does not exist.", new object[]
 							{
 								text
 							});
 						}
+						list.c(CachedQueryBase.CreateProcedureColumn(num++, procedure.F(position), text, text2));
 					}
 				}
 			}
@@ -486,6 +464,45 @@
 				}
 			}
 			return list;
+		}
+		private static int FindResultColumn(nDR a, string b)
+		{
+			// Returns the position in a of the first parameter whose w() is 6 and whose Y()
+			// matches b, or -1 when there is none. The position serves only to fetch the parameter
+			// and is not the index of the resulting column.
+			int result = -1;
+			for (int i = 0; i < a.h(); i++)
+			{
+				PnH parameter = a.F(i);
+				bool flag = parameter.w() == 6 && StringUtil2.pk(parameter.Y(), b);
+				if (flag)
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+		private static ColumnInfoCopy CreateProcedureColumn(int a, PnH b, string c, string d)
+		{
+			// a is the index in the result, c the column name and d its label. Everything else
+			// comes from the parameter b.
+			return new ColumnInfoCopy(a, b.I(), b.M(), b.q(), b.q(), c, d, b.p(), 0, b.F(), b.U(), b.O(), false, false, false, true, true, false, false, null, null, null);
+		}
+		private static Expr FindProcedureCall(ChildrenNode a)
+		{
+			// Returns the immediate function of the source when it is an ExecSp table function,
+			// and null otherwise. Nested sources are not followed.
+			Expr result = null;
+			if (a != null)
+			{
+				Expr function = a.CX();
+				if (function != null && function.jq() && StringUtil2.pk("ExecSp", function.K()))
+				{
+					result = function;
+				}
+			}
+			return result;
 		}
 		private static bool ContainsFunctionSource(ChildrenNode a)
 		{
